An order payload can leave out its total quantity or send it as zero, and the resulting sizes then contradict each other. A zero total with a positive fill is rejected as corrupt. A missing total can produce an order whose executed volume exceeds its requested volume. A filled order that states its total but no fill quantity shows nothing executed.

Requested and executed volume should always agree. Negative quantities, and fills above a stated positive total, must still be refused. A fill quantity that cannot be converted should be refused before the cached order is touched.

The quantity handling in this mapping holds two opinions about a zero total. When the volume is chosen, zero and missing are treated alike: neither is positive, neither is a non-zero negative, so both fall through to the tracked volume, then the cached one, then contract.MinVolume. A few lines later the fill check asks only whether totalQuantity has a value, and zero does. A total the first block has just agreed to ignore becomes the ceiling for the second.

Take a payload with total 0 and filled 5. Today the volume comes from the fallback without complaint, and then 5 is compared with 0, found larger, and InvalidDataException is thrown. The order is lost although the code has already found a size for it. The only zero-total payload that survives is one whose fill is zero or absent, which makes the fallback much less useful than it looks.

The missing total fails the other way. The comparison is skipped altogether, so nothing relates the fill to the chosen volume. Suppose one unit converts to 100 volume units, MinVolume is 100, and nothing is recorded for the order. With no total and filled 5, the present lines give a volume of 100 and an ExecutedVolume of 500. Both numbers go into the snapshot, and anything that computes a remainder from them gets minus 400.

The third gap is a filled order with no fill quantity. ExecutedVolume is assigned only when filled has a value, so a payload with total 3 and a status that maps to OrderStatusFilled produces an order of 300 on which this code sets no executed volume at all. The status says the order is done while the volume says nothing happened. The payload holds enough to resolve that, because a completely filled order of a stated size has executed that size.

All three come from settling the two volumes separately, in different places, with different ideas of what is known. Dropping the ceiling for a zero total would cure the exception, but it would turn the first case into the second: an order of 100 with 500 executed. So I want one step that takes the stated total, the fill and the status together and returns both volumes.

I keep validation and conversion where they are, in decimals, because that is where the payload's own contradictions can be judged. A negative total still throws with the same text. A fill that is negative, or above a positive total, still throws with its own text. The difference is that the ceiling applies only when the total is positive, which is exactly when statedVolume has a value. With total 3 and filled 5 the result is still an exception.

The conversion of the fill moves up beside the conversion of the total. At present it runs after orderCache[orderId] is assigned, so a fill the contract cannot express throws with the cache already rewritten. The header says an order found in orderCache counts as known, so such a leftover probably also changes how the next payload for that id is judged. Converting first means a bad quantity leaves the cache alone. If a payload has both a bad fill and a missing update time, the fill error now surfaces first, which I find acceptable.

Settling has to wait for the status, so it happens after the update time is checked and before the cached request is built. It works purely on long values. If the payload states a total, that is the requested volume. Otherwise the recorded volume is used, tracked first and then cached, in the same order of preference as today. The lookup becomes a small method that returns null when there is no record, so the caller can tell a recorded size from a guess, which the present chained conditional hides.

When there is no stated total but there is a record, the requested volume becomes the larger of the record and the fill. I considered throwing when the fill exceeds the record, but the record may simply be out of date, for instance if the order was enlarged since, or if an earlier payload without a size stored the minimum. The fill is the fresher evidence. With a record of 300 and a fill of 500, both volumes become 500; with a record of 800, the result is 800 requested and 500 executed.

When there is neither total nor record, a positive fill serves as the requested volume, and MinVolume remains the answer only if nothing has been filled. For a partly filled working order this is a lower bound, not the true size, so requested and executed are equal while the status still says the order is open. That is imperfect, but the minimum is a worse bound as soon as the fill passes it, and a later payload with a larger fill raises the recorded value by itself. If the fill is below the minimum, I still prefer the fill, since it comes from the payload.

For the filled order without a fill quantity I derive the executed volume only from a total stated in that same payload. Using the recorded volume is tempting, but a record can itself be a MinVolume guess stored by an earlier payload, and nothing handled here marks it as one. Reporting a guess as executed would be worse than leaving the field unset. An explicit fill of zero also stays zero even when the status is filled, because the payload did say something and I have no basis to overrule it.

The settled requested volume keeps the local name volume, so the cached request, BuildOrder by way of that request, the execution parsing and the snapshot all receive the same number. ParseExecutionAsync therefore sees a larger volume in the cases where the fill used to exceed it. I expect that is what it wants, but how it uses the argument should be checked. The cache write itself stays ahead of BuildOrder, since execution parsing probably relies on the entry being there.

A private record carries the two results. Two out parameters would do, but the names Requested and Executed make the call site readable, and the nullable Executed keeps the difference between an unset fill and a reported zero. That difference decides whether order.ExecutedVolume is assigned, so it has to survive the step. The comments also need care: the header should say that a zero total counts as not stated, and the note above the cache write should say that quantity errors come before it while later failures still leave it updated.

Tests should pin the pairs of volumes rather than single fields. With a unit of 100 and a minimum of 100, total 0 and filled 5 without a record gives 500 and 500, and the same payload with a record of 800 gives 800 and 500. A missing total with no fill still gives 100 and no executed volume. Total 3 with a filled status and no fill gives 300 and 300, while an explicit zero fill gives 300 and 0. Filled 5 against total 3 and a negative total must both throw, and a fill that cannot be converted must throw with the cached request unchanged.

@@ -6,7 +6,9 @@
  * trackedOrders, orderCache, orderLinkStore or a position in positionsByKey refers to it. Once the
  * payload passes these checks, the method updates orderCache, builds the order, passes executions
  * to ParseExecutionAsync, registers the client id and hands a TrackedOrderSnapshot to TrackOrder,
- * in that order.
+ * in that order. The requested and the executed volume are settled together before the first of
+ * these writes. A total quantity of zero counts as not stated, just like a missing one, and the
+ * requested volume is never smaller than the executed volume.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -100,23 +102,25 @@
         if (requiresStopPrice && !(stopPrice.GetValueOrDefault() > 0m))
             throw new InvalidDataException($"{Resources.Messages.Fy()}{orderId}{Resources.Messages.nz()}");
 
-        long volume;
         // A positive quantity is converted through the contract, and a negative one throws. A zero
-        // or missing quantity takes the tracked volume, then the cached volume, and finally
-        // contract.MinVolume.
+        // or missing quantity leaves statedVolume null, and SettleOrderVolumes finds a size later.
+        long? statedVolume = null;
         if (totalQuantity.GetValueOrDefault() > 0m)
-            volume = ToProviderRelativePriceOrThrow(totalQuantity, contract, Resources.Messages.nW(), false);
+            statedVolume = ToProviderRelativePriceOrThrow(totalQuantity, contract, Resources.Messages.nW(), false);
         else if (totalQuantity.HasValue && totalQuantity.Value != 0m)
             throw new InvalidDataException($"{Resources.Messages.nV()}{orderId}{Resources.Messages.nv()}");
-        else
-            volume = trackedOrders.TryGetValue(orderId, out var tracked) ? tracked.Volume
-                : orderCache.TryGetValue(orderId, out var cachedRequest) ? cachedRequest.Volume
-                : contract.MinVolume;
 
         var filled = ReadRequiredDecimal(payload, new[] { Resources.Messages.Gd(), Resources.Messages.dm(), Resources.Messages.GE() });
-        // Filled must lie in [0, totalQuantity]. For example, 5 filled against 3 throws.
-        if (filled.HasValue && (filled.Value < 0m || totalQuantity.HasValue && filled.Value > totalQuantity.Value))
+        // Filled must not be negative, and must not exceed a stated total. For example, 5 filled
+        // against 3 throws, while 5 filled against 0 passes because 0 states no size.
+        if (filled.HasValue && (filled.Value < 0m || statedVolume.HasValue && filled.Value > totalQuantity.GetValueOrDefault()))
             throw new InvalidDataException($"{Resources.Messages.Fy()}{orderId}{Resources.Messages.OA()}");
+
+        // Converted here so that a quantity the contract cannot express throws before any shared
+        // state is written. Null means that the payload reports no filled quantity.
+        long? filledVolume = null;
+        if (filled.HasValue)
+            filledVolume = filled.Value == 0m ? 0L : ToProviderRelativePriceOrThrow(filled, contract, Resources.Messages.Oa(), false);
 
         ProtoOAOrderStatus status;
         // One specific raw status is logged as a warning and forced to Rejected. Every other
@@ -134,6 +138,10 @@
         var updatedAt = ParseOptionalInt64(payload);
         if (!updatedAt.HasValue)
             throw new InvalidDataException($"{Resources.Messages.Fy()}{orderId}{Resources.Messages.nX()}");
+
+        // The recorded volumes are read here, before the cache entry below is replaced.
+        var volumes = SettleOrderVolumes(orderId, status, statedVolume, filledVolume, contract.MinVolume);
+        var volume = volumes.Requested;
 
         // A non-blank cached label wins over the payload. The with expression replaces side,
         // volume, type, label and comment but keeps every other field of the cached request, such
@@ -149,8 +157,9 @@
             Label = orderLabel,
             Comment = comment,
         };
-        // The cache is written before BuildOrder and ParseExecutionAsync run, so it stays updated
-        // even if either of them throws.
+        // Invalid quantities have already thrown, so they never reach the cache. It is written
+        // before BuildOrder and ParseExecutionAsync run, so it stays updated even if either of
+        // them throws.
         orderCache[orderId] = orderRequest;
 
         var order = BuildOrder(orderId, contract, orderRequest, status, updatedAt.Value, (double?)stopLossPrice, (double?)limitPrice, (double?)stopPrice);
@@ -158,8 +167,9 @@
         // otherwise.
         if (status == ProtoOAOrderStatus.OrderStatusFilled)
             order.PositionId = orderRequest.PositionId ?? contract.Conid;
-        if (filled.HasValue)
-            order.ExecutedVolume = filled.Value == 0m ? 0L : ToProviderRelativePriceOrThrow(filled, contract, Resources.Messages.Oa(), false);
+        // Without an executed volume the field stays unset, which differs from a reported zero.
+        if (volumes.Executed.HasValue)
+            order.ExecutedVolume = volumes.Executed.Value;
 
         await ParseExecutionAsync(payload, orderId, positionId.Value, volume, side, contract);
         // This reads the client id from only the first two names of the list used for
@@ -202,4 +212,48 @@
         TrackOrder(snapshot);
         return order;
     }
+
+    /// <summary>
+    /// Settles the requested and the executed volume of one order so that they agree. The result
+    /// never has more executed than requested.
+    /// </summary>
+    private SettledOrderVolumes SettleOrderVolumes(
+        long orderId,
+        ProtoOAOrderStatus status,
+        long? statedVolume,
+        long? filledVolume,
+        long minVolume)
+    {
+        // A filled order that states its size but not its fill has executed that size. A recorded
+        // volume is not used for this, because it can stem from an earlier minVolume fallback.
+        var executed = filledVolume;
+        if (!executed.HasValue && status == ProtoOAOrderStatus.OrderStatusFilled)
+            executed = statedVolume;
+
+        var requested = statedVolume ?? FindRecordedOrderVolume(orderId);
+        // The fill is newer than the record, so a larger fill raises the requested volume.
+        if (requested.HasValue)
+            return new SettledOrderVolumes(Math.Max(requested.Value, executed.GetValueOrDefault()), executed);
+
+        // Nothing states the size. A positive fill is a better lower bound than the minimum.
+        var fallback = executed.GetValueOrDefault() > 0L ? executed.GetValueOrDefault() : minVolume;
+        return new SettledOrderVolumes(fallback, executed);
+    }
+
+    /// <summary>
+    /// Returns the tracked volume, then the cached volume, or null when neither is recorded.
+    /// </summary>
+    private long? FindRecordedOrderVolume(long orderId)
+    {
+        if (trackedOrders.TryGetValue(orderId, out var tracked))
+            return tracked.Volume;
+        if (orderCache.TryGetValue(orderId, out var cachedRequest))
+            return cachedRequest.Volume;
+        return null;
+    }
+
+    /// <summary>
+    /// Executed is null when the payload gives no basis for an executed volume.
+    /// </summary>
+    private sealed record SettledOrderVolumes(long Requested, long? Executed);
 }
